Checkers in a column of the shashki board are always spaced as if the column held fifteen. Even two checkers lie almost on top of each other while the rest of the cell stays empty, so short columns are hard to count.

A column should open out so that neighbours sit side by side while there is room, and close up evenly as it fills, never reaching further than a column of fifteen does now. In a cell too short for a column, checkers should rest on the base. The reported place of the top checker must follow the same spacing. After a screen change the column should look the same as before it, including each checker's rotation.

The spacing of a column comes from one line in `shashkaRect`, where `heightD` is `(heightBoard - widthShashka) / 14f`. Fourteen is the number of gaps between fifteen checkers, so the step is chosen for a full column and used for every column. The number of checkers only decides how many steps the top one is away from the base, never how large a step is.

Take a cell 40 wide and 240 high. `heightBoard` is 200 and the step is 160 / 14, about 11.43. With two checkers in a row where `row()` is not zero, the first stands at -100 and the second at about -88.57. If a checker is as wide as the cell, which the name `widthShashka` suggests, the second hides more than two thirds of the first, although most of the cell above them is free.

What I want is a step that depends on how many checkers there are: one full width while the column fits, and otherwise the free height divided by the number of gaps. In the same cell two checkers then stand at -100 and -60, just touching. Five need four gaps of 40, which is exactly 160, so they still touch and the top one is at 60. Six get a step of 32, and ten get about 17.78, with the top one again at 60.

Fifteen checkers get 160 / 14, the same step as now, so a full column keeps its present look. That is why I keep `heightBoard - widthShashka` as the reach of the column instead of using the whole cell. The far end of the cell stays as clear as a full column leaves it today, and the opened columns do not press any further towards the opposite side. More than fifteen would overrun that limit under the fixed step; with the new one they close up and stay inside it.

This cannot be done by replacing the constant alone. Both places that build the column, the frame update and the screen handler, add a checker to `m_shashkas` and immediately move it to `shashkaRect()`. At that moment the list holds only the checkers created so far, so the position is right only because the step is the same for every count. With a step that depends on the count, the second of ten checkers would be placed as if it were the second of two, at a full width, and the later ones would be squeezed in over it.

So creating and placing have to be separate stages. I first create every checker and attach it to the cell, and then go over the finished list and place each one by its index and the final count. Both stages run within one call, so no frame can fall between them and show checkers that have not been placed.

The position calculation therefore needs an index and a count as arguments. I keep the body of the present calculation and give it those two parameters in a private method, `shashkaPlace`. `shashkaRect` stays as the public override with the same signature and returns the place of the last checker at the current count. That is what it means now, since it multiplies the step by `m_shashkas.Count - 1`.

Code elsewhere probably asks `shashkaRect` where the top of a column is, for instance to bring a moving checker to it. Such a caller gets the new spacing without any change of its own, and the answer agrees with where the cell really draws the top checker. For columns of two to fourteen the returned value does differ from today's whenever the cell has free height, and that is the purpose. It still has to be checked that no caller repeats the division by fourteen for itself.

An empty cell needs care, because `shashkaRect` then passes an index of -1. Today the offset is applied only when the count exceeds one, so an empty cell and a single checker both give the base position. I keep that by returning a step of zero for fewer than two checkers: the product is zero and the result is the base. This also keeps the division away from a zero gap count, and the two inner conditions in the row branches are no longer needed.

The other edge is a cell whose height is less than twice its width. The free height is then negative, and the present step is negative too, so the column creeps backwards past its base. Dividing by the real number of gaps would make this much worse for two checkers, because the whole deficit would land in one gap. I hold the step at zero or above, so in such a cell all checkers rest on the base.

The two building loops are nearly the same, but not quite. The frame update sets `localRotation` to zero after attaching a checker, while the screen handler does not. If attaching leaves a checker with a turn relative to its cell, a screen change can bring back a column that looks different from the one it replaces. Changing both loops separately would mean keeping the two-stage order correct twice, so I build the column in one shared method, `rebuildShashkas`, and the rotation is reset in both cases. The clearing loop, which is written three times, becomes one small method for the same reason.

I considered keeping the checkers already in the cell and only shifting them when one arrives or leaves. That would save some creation, but a surviving checker may carry a state or a displacement from a drag, and today a rebuild discards it. The present code already rebuilds the column whenever the count or an id differs, and a count change is exactly when the spacing has to change. So the existing trigger is enough, and I leave it alone. The other checkers of a column will shift at once, without animation, when a neighbour lands or leaves.

The direction of growth does not change. Where `row()` is not zero the base is `-heightBoard / 2` and the column grows upwards; otherwise the base is `heightBoard / 2` and it grows downwards. In the example cell an upper column of two moves from 100 and about 88.57 to 100 and 60. `moveTo` still receives the same kind of values, the local x and `y()` plus the local y, so the conversion to its coordinates is as before.

A test should fix a cell of 40 by 240 and check the positions for one, two, five, six and fifteen checkers in both rows: one at the base, two and five a full width apart, six at a step of 32, and fifteen exactly where they stand now. It should also check that `shashkaRect` equals the place of the last checker, that an empty cell returns the base, and that a cell 40 by 60 puts every checker on the base. Finally, raising the screen event should leave the positions as the frame update set them and every rotation at zero.

@@ -75,33 +75,13 @@
             
             if (m_model.m_shashkas == null || m_model.m_shashkas.Count == 0)
             {
-                foreach (EVRONIAShashkiShashka shashka in m_shashkas)
-                {
-                    shashka.destroy();
-                }
-                m_shashkas.Clear();
+                clearShashkas();
                 return;
             }
             // если модельный массив не равен по размеру массиву View, изменяет массив View
             if (m_model.m_shashkas.Count != m_shashkas.Count || equalsTwoShashkasArray() == false)
             {
-                foreach (EVRONIAShashkiShashka shashka in m_shashkas)
-                {
-                    shashka.destroy();
-                }
-                m_shashkas.Clear();
-                for (int j = 0; j < m_model.m_shashkas.Count; j++)
-                {
-                    VELDETOShashkiShashka mShashka = m_model.m_shashkas[j] as VELDETOShashkiShashka;
-                    EVRONIAShashkiShashka vShashka = EVRONIAShashka.shashka(shashkaPrefab, m_owner) as EVRONIAShashkiShashka;
-                    vShashka.m_model = mShashka;
-                    m_shashkas.Add(vShashka);
-                    RectTransform rt = vShashka.transform as RectTransform;
-                    rt.SetParent(this.transform as RectTransform);
-                    rt.sizeDelta = Vector2.zero;
-                    rt.localRotation = Quaternion.Euler(0, 0, 0);
-                    vShashka.moveTo(shashkaRect().x, y() + shashkaRect().y);
-                }
+                rebuildShashkas();
             }
         }
 
@@ -116,11 +96,31 @@
             {
                 m_shashkas = new ArrayList();
             }
+            // размеры клетки могли измениться, собираем стопку заново
+            rebuildShashkas();
+        }
+        
+        // Скрытые методы
+        // ----------------------
+
+        /// <summary>
+        /// Удаляет из клетки все шашки изображения.
+        /// </summary>
+        private void clearShashkas()
+        {
             foreach (EVRONIAShashkiShashka shashka in m_shashkas)
             {
                 shashka.destroy();
             }
             m_shashkas.Clear();
+        }
+
+        /// <summary>
+        /// Собирает стопку изображения заново по модельному массиву.
+        /// </summary>
+        private void rebuildShashkas()
+        {
+            clearShashkas();
             for (int i = 0; i < m_model.m_shashkas.Count; i++)
             {
                 VELDETOShashkiShashka mShashka = m_model.m_shashkas[i] as VELDETOShashkiShashka;
@@ -130,12 +130,38 @@
                 RectTransform rt = vShashka.transform as RectTransform;
                 rt.SetParent(this.transform as RectTransform);
                 rt.sizeDelta = Vector2.zero;
-                vShashka.moveTo(shashkaRect().x, y() + shashkaRect().y);
-            }
-        }
-        
-        // Скрытые методы
-        // ----------------------
+                rt.localRotation = Quaternion.Euler(0, 0, 0);
+            }
+            // Шаг зависит от числа шашек, поэтому расставляем их, когда стопка собрана целиком
+            placeShashkas();
+        }
+
+        /// <summary>
+        /// Расставляет шашки стопки по местам в клетке.
+        /// </summary>
+        private void placeShashkas()
+        {
+            for (int i = 0; i < m_shashkas.Count; i++)
+            {
+                EVRONIAShashkiShashka vShashka = m_shashkas[i] as EVRONIAShashkiShashka;
+                Vector3 place = shashkaPlace(i, m_shashkas.Count);
+                vShashka.moveTo(place.x, y() + place.y);
+            }
+        }
+
+        /// <summary>
+        /// Расстояние между соседними шашками: целая шашка, пока стопка помещается,
+        /// иначе свободная высота делится поровну между промежутками.
+        /// </summary>
+        private float shashkaStep(float widthShashka, float heightFree, int count)
+        {
+            if (count < 2)
+            {
+                return 0;
+            }
+            // в слишком низкой клетке шашки остаются на основании стопки
+            return Mathf.Max(0, Mathf.Min(widthShashka, heightFree / (count - 1)));
+        }
 
         /// <summary>
         /// Сравнивает ID шашек изображения с ID шашек в модельном массиве.
@@ -199,7 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Место верхней шашки при текущем числе шашек в клетке.
+        /// </summary>
         public override Vector3 shashkaRect()
+        {
+            return shashkaPlace(m_shashkas.Count - 1, m_shashkas.Count);
+        }
+
+        /// <summary>
+        /// Место шашки с номером index (от основания) в стопке из count шашек.
+        /// </summary>
+        private Vector3 shashkaPlace(int index, int count)
         {
             Vector3 v = new Vector3();
             float heightShashka = find<RectTransform>().rect.height,
@@ -211,24 +248,16 @@
             // Необходимо для того, чтобы даже если были какие-либо смещения на доске, мы знали каким размерами пользоваться.
 
             heightBoard = heightShashka - widthShashka;
-            heightD = (heightBoard - widthShashka) / 14f;
+            heightD = shashkaStep(widthShashka, heightBoard - widthShashka, count);
             widthD = v.x = 0;
             v.y = 0;
             if (row() != 0)
             {
-                v.y = -heightBoard / 2;
-                if (m_shashkas.Count > 1)
-                {
-                    v.y += (m_shashkas.Count - 1) * heightD;
-                }
+                v.y = -heightBoard / 2 + index * heightD;
             }
             else
             {
-                v.y = heightBoard / 2;
-                if (m_shashkas.Count > 1)
-                {
-                    v.y -= (m_shashkas.Count - 1) * heightD;
-                }
+                v.y = heightBoard / 2 - index * heightD;
             }
             return new Vector3(v.x, v.y, 0);
         }
